When no Lua function is supplied, the factories return a fallback delegate. For the two delegates whose answer changes what the UI does, that fallback gives a damaging answer.

A label text modifier built from a null function returns null for every input, so it blanks the text instead of leaving it alone. A widget hit check built from a null function rejects every point, so the widget silently stops accepting hits.

A missing Lua callback should mean "no customisation". The modifier should hand the text back unchanged, and the hit check should accept every point. Every other fallback should stay as it is.

Each factory in this class has a null-function branch that returns a fallback delegate of the right signature. For void delegates that is harmless: an empty body means the event fires and nothing happens. The factories whose delegates return a value are different. Their fallback has to choose an answer, and whoever invokes the delegate acts on that answer.

There are five such value-returning fallbacks. GetTouchCountCallback returns 0 and GetTouchCallback returns null, and these two agree with each other: a count of zero means no index is ever asked for. OnGetBMSymbolCallBack returns null, which reads naturally as "no symbol for this text". Those three answers are neutral, so I leave them alone.

The other two are not neutral. UILabel_ModifierFunc's fallback is delegate(System.String param0){return null;}. The comment beside it even spells out the consequence: input "abc" comes back as null, not "abc". A modifier exists to transform label text, so a caller probably uses its result as the text to show. A Lua script that passes nil, for instance to clear a previously set modifier, therefore ends up with a label that renders nothing. That is surely not what "no modifier" is meant to mean.

UIWidget_HitCheck's fallback is delegate(UnityEngine.Vector3 param0){return false;}. A hit check answers whether a point counts as hitting the widget, so a caller probably treats false as a miss. With the current fallback, (0,0,0) and every other point come back false. A widget given a hit check built from a null function would then never be hit, which is the opposite of "no custom check". If no delegate were installed at all, the widget would keep its normal behaviour. The fallback should behave the same way.

The fix is to give these two fallbacks identity answers. The modifier returns param0, so "abc" stays "abc". A null input also stays null, which is no worse than before and does not invent text. The hit check returns true, so (0,0,0) and any other point are accepted and whatever bounds test the caller runs on its own decides the outcome.

The existing comment already frames the modifier's result as "passing its input through", so I read its return type as string. Returning param0 should then compile without a cast. That still has to be confirmed when building. If the return type were some other reference type, the pass-through would not be expressible and I would reconsider.

I considered one alternative the code suggests. Rather than changing the fallback, the null branch could return null itself for these two types, so that "no function" means "no delegate installed". I rejected that. The class comment promises that a null LuaFunction still yields a delegate, and the OnScreenResize factory explains that callers rely on being able to invoke or combine the result without a null check. Registration code hands these factory methods to DelegateTraits and the dictionary of DelegateCreate entries, so any null return would reach every consumer of those registrations. Keeping a real delegate and only changing its answer respects that contract.

The non-null paths are untouched. With a function, both factories still build the _Event wrapper, bind Call or CallWithSelf depending on flag, and record d.Method. Lua callbacks that return their own values are unaffected. The Check_ and Push_ helpers do not look at the fallback at all, and the three neutral fallbacks keep their current answers.

Some comments become false and have to change with the code. The doc summary and the inline comment for the modifier now describe pass-through. The inline comment for the hit check now says every point is accepted. The file header currently says a null function yields a "do-nothing delegate". That is still true for the void delegates, but the header needs to say that value-returning delegates answer with a neutral value, and name what that value is for each of them.

A test should pin down both cases. UILabel_ModifierFunc(null, null, false) invoked with "abc" should give "abc", and invoked with null should give null. UIWidget_HitCheck(null, null, false) invoked with Vector3.zero should give true, and so should a far-off point. The same results should come back with flag true, since the null branch runs before flag is read. Alongside those, the test should check that GetTouchCountCallback still yields 0 and OnGetBMSymbolCallBack still yields null, so the neutral fallbacks are shown to be deliberately unchanged.

@@ -1,8 +1,11 @@
 /*
  * Converts Lua callbacks into typed C# delegates for a set of NGUI delegate types on UICamera,
  * UILabel, UIWidget, UIDrawCall, NGUIText and UIPanel, and gives each type a matching stack check
- * and push helper. Every factory works the same way. A null LuaFunction yields a do-nothing
- * delegate of the right signature. Otherwise a per-type _Event wrapper is created around the
+ * and push helper. Every factory works the same way. A null LuaFunction yields a delegate of the
+ * right signature that does nothing and, where the signature has a result, answers a neutral
+ * value: a touch count of 0, no touch or symbol, the label text unchanged, and a hit for every
+ * point, so a missing callback never alters what the UI would do without one. Otherwise a
+ * per-type _Event wrapper is created around the
  * function, and optionally a self table, and one of its two methods is bound as the delegate. The
  * Check_ helpers ask TypeChecker whether the Lua stack slot at pos holds that delegate type, and
  * the Push_ helpers hand a delegate to ToLua.Push. Nothing here is cached between calls, so each
@@ -498,15 +501,16 @@
 	}
 
 	/// <summary>
-	/// UILabel.ModifierFunc takes a string and returns a reference-typed result.
+	/// UILabel.ModifierFunc takes a string and returns the modified string. With a null func the
+	/// text is handed back unchanged, so a missing Lua callback never blanks the label.
 	/// </summary>
 	public UILabel.ModifierFunc UILabel_ModifierFunc(LuaFunction func,LuaTable self,bool flag)
 	{
 		if(func == null)
 		{ 
-		    // Without a function the fallback returns null rather than passing its input through.
-		    // For input "abc" the result is null, not "abc".
-		    UILabel.ModifierFunc fn = delegate(System.String param0){return null;};
+		    // Without a function the fallback passes its input through untouched. For input "abc"
+		    // the result is "abc", and a null input stays null.
+		    UILabel.ModifierFunc fn = delegate(System.String param0){return param0;};
 		    return fn;
 		}
 		if (!flag)
@@ -652,15 +656,16 @@
 	}
 
 	/// <summary>
-	/// HitCheck answers a bool for a Vector3 point.
+	/// HitCheck answers a bool for a Vector3 point. With a null func every point is accepted, so
+	/// a missing Lua callback never makes the widget unhittable.
 	/// </summary>
 	public UIWidget.HitCheck UIWidget_HitCheck(LuaFunction func,LuaTable self,bool flag)
 	{
 		if(func == null)
 		{ 
-		    // The null fallback answers false for every point, so (0,0,0) and any other position
-		    // give the same result.
-		    UIWidget.HitCheck fn = delegate(UnityEngine.Vector3 param0){return false;};
+		    // The null fallback answers true for every point, so (0,0,0) and any other position
+		    // count as a hit and only the caller's own bounds test decides.
+		    UIWidget.HitCheck fn = delegate(UnityEngine.Vector3 param0){return true;};
 		    return fn;
 		}
 		if (!flag)
